Changing the microphone or speaker during a running voice session currently means starting the whole session again. That replaces the connected UDP socket along with the devices, and if the newly chosen device cannot be opened, nothing is left running. It should be possible to move either the microphone or the speaker to another device on its own, with the socket, the other device and queued playback audio left in place. If the new device fails, the error should reach the caller and the old device should stay in use. A late stop notice from a device no longer in use must not be reported as a hardware fault.

The session treats its two devices and its socket as one unit. The opening comment says that Start and StartReceiveOnly first stop any current session and then build each new object. That is right for joining a conference, but it is the only way to change a device number. Picking a different headset in the middle of a call therefore goes through the same path as leaving and joining again.

The socket is the costly part of that. A connected UDP socket normally gets a fresh local port when it is recreated, so the far end probably sees traffic from an endpoint it has not met before and may need some kind of registration again. I would have to check that against the server. Either way, a change of sound card has no reason to touch the network. The main window passes out a delegate that reads the UdpClient property, so keeping the same socket object means whatever uses that delegate carries on undisturbed.

The second problem is what happens on failure. Because the old session is stopped first, a device that will not open takes a working call down with it. Suppose a session runs on input 0 and output 0 and the user picks output 99, which does not exist. Today Start tears everything down, Init on the new playback device should throw, and the caller is left without microphone, speaker or socket. With a dedicated speaker switch, the same number 99 should throw at the same Init call, but output 0 is still playing and the caller simply gets the exception.

I want two operations, SwitchSpeaker and SwitchMicrophone, rather than one that takes both numbers. A combined call would either rebuild a device that did not change or compare device numbers to decide what to skip. Comparing is unsafe, because plugging or unplugging hardware can shift the numbering, so the same number may mean a different device a minute later. With separate calls the caller states which side changes, and a failure on one side cannot affect the other. The speaker switch also works in a receive-only session, while the microphone switch refuses with InvalidOperationException when there is no capture device to replace.

The playback buffer does not need replacing. It is set up with a 700 ms duration and discards on overflow, and its format already matches the session. Giving the same BufferedWaveProvider to the new WaveOutEvent means received audio waiting in it is played by the new speaker, and AddPlaybackSamples, which the main window passes on as a delegate, keeps filling the same object. For capture, the new WaveInEvent takes its WaveFormat from the microphone it replaces, so the caller does not have to supply the format again and cannot supply a mismatched one.

Device settings must not drift between starting and switching. The desired latency of 120 and the three capture buffers of 20 ms currently sit inline in the start path, so I move them into two small creation helpers that both paths use. I keep Init out of the playback helper on purpose. Init is where the output device is opened and can throw, and the caller must already hold the reference by then so that its catch block can dispose the half-built object. The start path therefore keeps its present behaviour: create, hold the reference, then Init.

For the order inside a switch I follow the rule the start path already uses, which is to publish first and start afterwards. Starting first looks tempting because the failure path would then have no field to restore. However, a new device that stopped between its start and its publication would be treated as a stranger and its fault would be lost. Publishing first means a new device that dies at once is recognised. The price is that the catch block puts the previous device back into the field, which is a single assignment under lifetimeSync.

The old speaker keeps running until the new one has started. For a moment both may read from the same buffer, so the new device could miss a chunk that the old one takes. I considered pausing the old device first, but it already holds up to its configured latency of audio in its own buffers, and that is lost whenever it is stopped. Pausing would add another call that can fail on an unplugged device and would save next to nothing.

The microphone needs more care, because two capture devices feeding DataAvailable at once would send interleaved audio from two rooms or two angles. I detach the old microphone's data handler before the new one starts, and attach it again only if the new one fails, after the new one has been disposed. The listener may see a short gap while the new device opens, which is far better than doubled chunks. The alternative is a sender check in the data handler, but that would add a lock to every 20 ms chunk and could also alter what happens to a chunk that arrives during an ordinary stop.

Fault reporting is the less obvious part. At the moment SignalUnexpectedHardwareStop only asks whether the session is disposed, stopping or already faulted, and never which device the event came from. A switch does not set stopRequested, because the session is still running. NAudio can post its stopped event through a synchronisation context, so a notice from the retired speaker may arrive after its handler has been removed. Under the present check, with disposed and stopRequested both false and hardwareFaultSignaled at 0, such a notice raises HardwareFaulted, and the application probably ends a healthy call.

So the signal method takes the device that raised the event and returns early when that object is neither the current microphone nor the current speaker. The comparison belongs under lifetimeSync next to the other conditions, since a check made earlier in the event handlers could be out of date by the time the flag is set. The socket error in TrySend has no device behind it and passes null, which skips the comparison and behaves as it does now. The same rule also silences a very late notice from a device of an earlier session after a restart, which is equally not a fault of the running one.

The one-shot fault flag has to be re-armed by a switch as well. If an unplugged speaker has already raised its fault and the user moves to another output, a flag left at 1 would keep any later failure of the replacement silent. Setting it to 0 together with the new field covers that. If the switch then fails, the flag stays re-armed, so one more fault may be reported for that session, which I accept over the opposite mistake. The comments that say at most once per start need to mention switches.

Both operations take operationSync for their whole length, so they cannot overlap a start, a stop or a dispose, and the reference read at the beginning stays valid until the old device is released. The device calls run outside lifetimeSync, which keeps the lock as brief as its own description promises. Sends carry on during a switch because they depend only on the socket. Existing calls to Start, Stop, AddPlaybackSamples and the properties keep their signatures.

A test would need a seam or real devices, but the points to pin down are clear. After moving a session from output 0 to output 2, UdpClient and PlaybackBuffer return the same objects as before and Microphone is unchanged. After a failed move to output 99, the exception reaches the caller and the previous speaker is still playing. After a microphone move, data arrives only from the new device, in the format of the old one. A stop event whose sender is a retired device raises nothing, while one from the current device raises HardwareFaulted exactly once, and a microphone switch in a receive-only session throws InvalidOperationException.

@@ -2,10 +2,12 @@
  * Manages one NAudio playback device, an optional capture device and a connected UDP socket as a
  * single voice session. Start or StartReceiveOnly first stops any current session. It then builds
  * each new object, publishes them under lifetimeSync, and only after that starts playback and
- * capture; a failure unwinds whatever was built. operationSync serialises start, stop and dispose.
- * lifetimeSync guards the fields that the properties and hot paths read, and sendSync serialises
- * sends. Microphone data is forwarded through DataAvailable. An unexpected device stop or socket
- * error raises HardwareFaulted at most once per start, unless a stop was requested.
+ * capture; a failure unwinds whatever was built. SwitchSpeaker and SwitchMicrophone replace one
+ * device of a running session and keep its socket. operationSync serialises start, switch, stop and
+ * dispose. lifetimeSync guards the fields that the properties and hot paths read, and sendSync
+ * serialises sends. Microphone data is forwarded through DataAvailable. An unexpected stop of a
+ * current device or a socket error raises HardwareFaulted at most once per start or switch, unless
+ * a stop was requested.
  */
 using System;
 using System.Net;
@@ -28,8 +30,8 @@
         /// </summary>
         private readonly object lifetimeSync = new object();
         /// <summary>
-        /// Serialises Start, StartReceiveOnly, Stop and Dispose so that one lifecycle change runs
-        /// at a time. Lock order is operationSync, then lifetimeSync.
+        /// Serialises Start, StartReceiveOnly, the device switches, Stop and Dispose so that one
+        /// lifecycle change runs at a time. Lock order is operationSync, then lifetimeSync.
         /// </summary>
         private readonly object operationSync = new object();
         /// <summary>
@@ -49,7 +51,7 @@
         /// </summary>
         private bool stopRequested;
         /// <summary>
-        /// Set from 0 to 1 by the first fault signal after a start.
+        /// Set from 0 to 1 by the first fault signal after a start or a device switch.
         /// </summary>
         private int hardwareFaultSignaled;
 
@@ -188,23 +190,12 @@
                 newPlaybackBuffer.BufferDuration = TimeSpan.FromMilliseconds(700);
                 newPlaybackBuffer.DiscardOnBufferOverflow = true;
 
-                newPlayback = new WaveOutEvent();
-                newPlayback.DeviceNumber = outputDeviceNumber;
-                newPlayback.DesiredLatency = 120;
-                newPlayback.PlaybackStopped += Speaker_PlaybackStopped;
+                newPlayback = CreatePlayback(outputDeviceNumber);
                 newPlayback.Init(newPlaybackBuffer);
 
                 if (startMicrophone)
                 {
-                    newCapture = new WaveInEvent();
-                    newCapture.DeviceNumber = inputDeviceNumber;
-                    newCapture.WaveFormat = format;
-                    // Three 20 ms capture buffers, so DataAvailable delivers audio in 20 ms
-                    // chunks.
-                    newCapture.BufferMilliseconds = 20;
-                    newCapture.NumberOfBuffers = 3;
-                    newCapture.DataAvailable += Microphone_DataAvailable;
-                    newCapture.RecordingStopped += Microphone_RecordingStopped;
+                    newCapture = CreateCapture(inputDeviceNumber, format);
                 }
 
                 // Publish the fully constructed session before starting either
@@ -259,6 +250,110 @@
         }
 
         /// <summary>
+        /// Moves a running session to another output device. The socket, the microphone and the
+        /// playback buffer are kept, so queued audio carries over. If the new device fails to open
+        /// or start, the current one stays in use and the error is rethrown.
+        /// </summary>
+        internal void SwitchSpeaker(int outputDeviceNumber)
+        {
+            lock (operationSync)
+            {
+                WaveOutEvent currentPlayback;
+                lock (lifetimeSync)
+                {
+                    ThrowIfDisposed();
+                    currentPlayback = speaker;
+                }
+
+                if (currentPlayback == null)
+                {
+                    throw new InvalidOperationException("The voice session has no active speaker to switch.");
+                }
+
+                WaveOutEvent newPlayback = CreatePlayback(outputDeviceNumber);
+                try
+                {
+                    newPlayback.Init(PlaybackBuffer);
+                    // Published before it starts, as in StartCore, with fault reporting re-armed.
+                    lock (lifetimeSync) { speaker = newPlayback; hardwareFaultSignaled = 0; }
+                    newPlayback.Play();
+                }
+                catch
+                {
+                    lock (lifetimeSync) { speaker = currentPlayback; }
+                    DisposePlayback(newPlayback);
+                    throw;
+                }
+
+                DisposePlayback(currentPlayback);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running session to another input device, keeping the capture format, the socket
+        /// and the speaker. A receive-only session has no microphone and is rejected. If the new
+        /// device fails to start, the current one stays in use and the error is rethrown.
+        /// </summary>
+        internal void SwitchMicrophone(int inputDeviceNumber)
+        {
+            lock (operationSync)
+            {
+                WaveInEvent currentCapture;
+                lock (lifetimeSync)
+                {
+                    ThrowIfDisposed();
+                    currentCapture = microphone;
+                }
+
+                if (currentCapture == null)
+                {
+                    throw new InvalidOperationException("The voice session has no active microphone to switch.");
+                }
+
+                WaveInEvent newCapture = CreateCapture(inputDeviceNumber, currentCapture.WaveFormat);
+                try
+                {
+                    // Detached first, so that two microphones never feed DataAvailable together.
+                    currentCapture.DataAvailable -= Microphone_DataAvailable;
+                    lock (lifetimeSync) { microphone = newCapture; hardwareFaultSignaled = 0; }
+                    newCapture.StartRecording();
+                }
+                catch
+                {
+                    lock (lifetimeSync) { microphone = currentCapture; }
+                    DisposeCapture(newCapture);
+                    currentCapture.DataAvailable += Microphone_DataAvailable;
+                    throw;
+                }
+
+                DisposeCapture(currentCapture);
+            }
+        }
+
+        // The caller runs Init, so that it already holds the device if opening it throws.
+        private WaveOutEvent CreatePlayback(int outputDeviceNumber)
+        {
+            WaveOutEvent playback = new WaveOutEvent();
+            playback.DeviceNumber = outputDeviceNumber;
+            playback.DesiredLatency = 120;
+            playback.PlaybackStopped += Speaker_PlaybackStopped;
+            return playback;
+        }
+
+        private WaveInEvent CreateCapture(int inputDeviceNumber, WaveFormat format)
+        {
+            WaveInEvent capture = new WaveInEvent();
+            capture.DeviceNumber = inputDeviceNumber;
+            capture.WaveFormat = format;
+            // Three 20 ms capture buffers, so DataAvailable delivers audio in 20 ms chunks.
+            capture.BufferMilliseconds = 20;
+            capture.NumberOfBuffers = 3;
+            capture.DataAvailable += Microphone_DataAvailable;
+            capture.RecordingStopped += Microphone_RecordingStopped;
+            return capture;
+        }
+
+        /// <summary>
         /// Returns false for a bad count, a stopped or disposed session, or a missing socket. A
         /// send that writes fewer than count bytes also returns false. Only a SocketException is
         /// reported as a fault. Disposed or invalid-state errors from a socket closed by a
@@ -287,7 +382,7 @@
                 catch (InvalidOperationException) { return false; }
                 catch (SocketException exception)
                 {
-                    SignalUnexpectedHardwareStop("Voice network transmission failed.", exception);
+                    SignalUnexpectedHardwareStop(null, "Voice network transmission failed.", exception);
                     return false;
                 }
             }
@@ -380,23 +475,30 @@
 
         private void Microphone_RecordingStopped(object sender, StoppedEventArgs e)
         {
-            SignalUnexpectedHardwareStop("Microphone capture stopped unexpectedly.", e == null ? null : e.Exception);
+            SignalUnexpectedHardwareStop(sender, "Microphone capture stopped unexpectedly.", e == null ? null : e.Exception);
         }
 
         private void Speaker_PlaybackStopped(object sender, StoppedEventArgs e)
         {
-            SignalUnexpectedHardwareStop("Speaker playback stopped unexpectedly.", e == null ? null : e.Exception);
+            SignalUnexpectedHardwareStop(sender, "Speaker playback stopped unexpectedly.", e == null ? null : e.Exception);
         }
 
         /// <summary>
         /// The checks and the one-shot flag are handled under lifetimeSync. The handler is invoked
-        /// outside the lock, so subscribers can read the session's properties.
-        /// </summary>
-        private void SignalUnexpectedHardwareStop(string message, Exception exception)
+        /// outside the lock, so subscribers can read the session's properties. The device is null
+        /// for a socket error.
+        /// </summary>
+        private void SignalUnexpectedHardwareStop(object device, string message, Exception exception)
         {
             EventHandler<VoiceHardwareFaultEventArgs> handler;
             lock (lifetimeSync)
             {
+                // A late stop event from a device that has been replaced is not a fault.
+                if (device != null && !object.ReferenceEquals(device, microphone) && !object.ReferenceEquals(device, speaker))
+                {
+                    return;
+                }
+
                 if (disposed || stopRequested || Interlocked.Exchange(ref hardwareFaultSignaled, 1) != 0)
                 {
                     return;
